Merging two roof plane groups can crash when neither group has a sloped, non-bracing member, for example when the sloped beam passed in is itself horizontal. Both rafter counts have already been zeroed by then. The merge should still complete, keeping the purlin's plane as the merged plane.

In TryToMergePlaneGroups, when the sloped beam is not a horizontal bracing, the merged plane is taken from the first member of either group that is not horizontal and not a bracing. The code does this with `sortedKeyValues.First()`. The comment above it already admits that this throws when no member qualifies. The sloped beam always belongs to its own group, so it normally qualifies. That changes when its curve passes `IsHorizontal()` while it is not in `horizBracings`. Then nothing may qualify, and `InvalidOperationException` escapes. By that point `planesRafterCount[slopedBeamPlaneIdx]` and `planesRafterCount[purlinPlaneIdx]` are already set to 0 and are never rebuilt. The caller is left with a corrupted rafter count as well as an exception.

There is already a natural fallback. `selectedPair` starts as `purlinPlaneInfo`, and that value is kept in the horizontal bracing case. When no rafter can supply the plane, keeping the purlin's plane entry matches that existing default. I select the qualifying member's first plane entry directly with `FirstOrDefault()`. I do not select its id and then look it up again. `Tuple<int, Plane>` is a reference type, so null clearly means that nothing was found. A default id of 0 would not be clear, because 0 could be a real element id. Returning early without merging would be the other option. But the counts are already reset at that point, so the merge has to run to the end so that the loop counts them again.

When several members qualify, nothing changes: the first one in dictionary order still wins, and I keep that sentence in the comment. The sentence about First() throwing no longer holds, so I replace it, and I add the fallback to the method summary. A test should pin one case: the sloped beam's curve is horizontal, it is not a bracing, and it is alone in group 3 against a purlin in group 5, with the planes within the merge angle. The merge must finish and the member loop must run.

Example: the sloped beam is horizontal and in group 3, the purlin is in group 5, and the other members of both groups are horizontal or bracings. Today the counts for 3 and 5 become 0 and then the call throws. With the fix, `selectedPair` stays the purlin's group-5 entry. Every member whose first entry in either group can merge with it moves to group 5, and members that are not horizontal and not bracings are counted again. In this example those counts stay 0.

@@ -24,7 +24,8 @@
         /// Merges the plane group of the sloped beam (its first plane entry) with group
         /// purlinPlaneIdx when their planes are within the merge angle. Members of both groups that
         /// lie close enough to the chosen plane are moved to it, and the rafter counts of both
-        /// groups are rebuilt.
+        /// groups are rebuilt. When neither group has a non-horizontal, non-bracing member to take
+        /// the plane from, the purlin's plane entry is kept as the merged plane.
         /// </summary>
         private static void TryToMergePlaneGroups
             (
@@ -79,7 +80,7 @@
             if (!horizBracingcurveIsPurlinMember)
             {
                 // take the plane of the first non-horizontal, non-bracing member of either group
-                var sortedKeyValues =
+                var firstRafterPlane =
                         inclinedRoofPlanes
                             .Where(x =>
                             {
@@ -91,11 +92,12 @@
                                 return false;
                             }
                         )
-                        .Select(x => x.Key);
-                // First() throws when no member of either group qualifies. When several qualify,
-                // dictionary enumeration order decides.
-                var id = sortedKeyValues.First();
-                selectedPair = inclinedRoofPlanes[id].First();
+                        .Select(x => x.Value.First())
+                        .FirstOrDefault();
+                // When several qualify, dictionary enumeration order decides. When none qualifies,
+                // the purlin's plane entry is kept so both groups are still counted again below.
+                if (firstRafterPlane != null)
+                    selectedPair = firstRafterPlane;
             }
 
             // Go thru all beams having a plane of either group
